The cockpit, rudder, gear, turbine and wing views get their places purely from the hull's size. That is a rough guess: an aircraft with a low canopy or an unusually placed engine gets a camera in the wrong spot, with no way to correct it. Let whoever builds an aircraft state its own place for any of these views, leaving aircraft that state nothing exactly as they are.

Each fixed view in BuildAircraftCameras gets a position worked out from size with constants that are the same for every aircraft. CamClear and CamCockpit sit at 0.8 of the height and 0.4 of the length, CamTurbine at 0.8 of the width, CamWing at 0.6 of it. CamGear is the slight exception, with a height of 0.3 whatever the hull. A bounding size says little about where a canopy or an engine really is, so these numbers can only suit some shapes. Changing a constant to help one aircraft would shift the same view on all the others.

I want the exception to travel with the aircraft, so the method takes an optional dictionary called places, from view name to position. The view names are already the natural key, since each view is created under one. The values are positions in the cameras' local space, the same kind of value the present lines hand to View, and not shares of the hull: someone correcting a camera knows where it should be, and a share would fit CamGear's fixed height badly. A separate parameter for each view would make the signature unwieldy for something most aircraft will not need.

The position has to be settled before the view's components are added. Moving the objects once everything is built would be shorter, but a component such as MouseLook or CameraWing may read its transform as soon as it is attached; I infer that risk and have not checked it. So a small helper, FixedView, picks the position first and then calls View, which keeps its signature and behaviour. The orbit, fly-by and tower views stay on plain View: they start at the origin, and their scripts probably move them, so a stated place would mean little there. The summary says so, because an entry for one of them, or a misspelt name, is silently ignored.

Take a hull of size (10, 3, 12). Today CamCockpit lands at (0, 2.4, 4.8) and nothing can alter that. With an entry of (0, 2.1, 3) for CamCockpit it lands there instead, while CamClear stays at (0, 2.4, 4.8), because the two are looked up separately; an aircraft that wants both moved names both. CamWing, by default at (6, 2.7, -0.6), can go to the other side with an entry whose x is negative. Without a dictionary, or without an entry for a view, the computed position is used as before.

The existing call in the aircraft scene passes six arguments, so it still compiles and gets the same positions. A test should pin down three things: with no dictionary the six fixed views keep their computed places, one entry moves only the view it names, and an entry for CamOrbit leaves that view at the origin. The sequence of views and the components on each are not affected.

@@ -1,5 +1,6 @@
 // The aircraft prefabs: the cameras, in the order of TGAircraftFacade.Cameras, and the cockpit's stick.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
@@ -7,14 +8,17 @@
 	public static partial class Scenes
 	{
 		/// <summary>The views CameraManager steps through, each at its place on the aircraft; the main camera
-		/// with its far-terrain camera; the stick in the cockpit.</summary>
-		static void BuildAircraftCameras(CameraManager cameraManager, GameObject cameras, Transform root, Transform model, Vector3 size, float aircraftSize)
+		/// with its far-terrain camera; the stick in the cockpit. The fixed views are placed by the hull's
+		/// size, unless <paramref name="places"/> has a place for the view's name, in the cameras' local
+		/// space. The orbit, fly-by and tower views start at the origin and take no place from it.</summary>
+		static void BuildAircraftCameras(CameraManager cameraManager, GameObject cameras, Transform root, Transform model, Vector3 size, float aircraftSize,
+			Dictionary<string, Vector3> places = null)
 		{
 			Transform c = cameras.transform;
-			GameObject clear = View("CamClear", c, new Vector3(0f, size.y * 0.8f, size.z * 0.4f));
+			GameObject clear = FixedView("CamClear", c, new Vector3(0f, size.y * 0.8f, size.z * 0.4f), places);
 			clear.AddComponent<MouseLook>();
 			clear.AddComponent<CameraClear>();
-			GameObject cockpit = View("CamCockpit", c, new Vector3(0f, size.y * 0.8f, size.z * 0.4f));
+			GameObject cockpit = FixedView("CamCockpit", c, new Vector3(0f, size.y * 0.8f, size.z * 0.4f), places);
 			cockpit.AddComponent<MouseLook>();
 			cameraManager.cameraCockpit = cockpit.AddComponent<CameraCockpit>();
 			GameObject orbit = View("CamOrbit", c, Vector3.zero);
@@ -23,15 +27,15 @@
 			mouseOrbit.target = root.Find("CenterOfMass");
 			mouseOrbit.distance = size.z;
 			orbit.AddComponent<CameraOrbit>();
-			GameObject rudder = View("CamRudder", c, new Vector3(0f, size.y * 1.5f, -size.z * 0.6f));
+			GameObject rudder = FixedView("CamRudder", c, new Vector3(0f, size.y * 1.5f, -size.z * 0.6f), places);
 			rudder.AddComponent<CameraRudder>();
-			GameObject gear = View("CamGear", c, new Vector3(0f, 0.3f, size.z * 0.2f));
+			GameObject gear = FixedView("CamGear", c, new Vector3(0f, 0.3f, size.z * 0.2f), places);
 			gear.AddComponent<CameraGear>();
 			GameObject flyBy = View("CamFlyBy", c, Vector3.zero);
 			flyBy.AddComponent<CameraFlyBy>().aircraftSize = aircraftSize;
-			GameObject turbine = View("CamTurbine", c, new Vector3(size.x * 0.8f, size.y * 0.5f, -size.z * 0.1f));
+			GameObject turbine = FixedView("CamTurbine", c, new Vector3(size.x * 0.8f, size.y * 0.5f, -size.z * 0.1f), places);
 			turbine.AddComponent<CameraTurbine>();
-			GameObject wing = View("CamWing", c, new Vector3(size.x * 0.6f, size.y * 0.9f, -size.z * 0.05f));
+			GameObject wing = FixedView("CamWing", c, new Vector3(size.x * 0.6f, size.y * 0.9f, -size.z * 0.05f), places);
 			wing.AddComponent<CameraWing>();
 			GameObject tower = View("CamTower", c, Vector3.zero);
 			tower.AddComponent<TGSmoothLookAt>().target = root;
@@ -42,6 +46,17 @@
 			JoystickCockpit joystick = stick.gameObject.AddComponent<JoystickCockpit>();
 			joystick.joystickBase = Obj("Base", stick).transform;
 			joystick.joystickTurn = Obj("Turn", stick).transform;
+		}
+
+		/// <summary>A view at the aircraft's own place for it, or at the given one if the aircraft has none.
+		/// The place is set before any component is added to the view.</summary>
+		static GameObject FixedView(string name, Transform parent, Vector3 at, Dictionary<string, Vector3> places)
+		{
+			if (places != null && places.TryGetValue(name, out Vector3 own))
+			{
+				at = own;
+			}
+			return View(name, parent, at);
 		}
 
 		static GameObject View(string name, Transform parent, Vector3 at)
